Tidy up ToolTipHelper so that each rule in it is stated once. Today both CreateToolTip overloads build the info object and add the leading space themselves. The mouse-over handler walks every registered grid to find one it could look up directly, and mixes that search with hit testing and tooltip building. The bound view and column travel as an anonymous key and value. Both tooltip structs repeat their field assignments in each constructor. This makes small changes easy to get half right. Public signatures, tooltip texts, icons, exceptions and the cells that show tooltips must stay exactly as they are.

The helper does a small job, but several of its rules are written down more than once or wrapped in more structure than they need. I want each rule to have one home, and I want nothing a caller can observe to move. That second condition decides most of the details, so I check each piece against it.

I start with the factories. The three-argument CreateToolTip and the one that takes an icon both call the ToolTipControlInfo constructor with a space in front of the tip, and they differ only in where the icon comes from. If someone changes the padding in one, the other silently drifts. The three-argument form is really the icon form with ToolTipIconType.Information filled in, so it should say exactly that and delegate. The note about the leading space then belongs in the overload that adds it.

A concrete value shows that the result holds. For a title of "Cost" and a tip of "Rate", the present three-argument overload builds an info object with text " Rate", title "Cost" and the Information icon. After the change it passes the same values on, and the icon overload builds text " Rate", title "Cost" and the Information icon. The space must be added only in the overload that does the building, otherwise the text would come out with two.

Overload resolution deserves a moment, because the first parameter of the short form is a plain object. One caller in the views project passes ToolTipIconType.Information followed by a name and a description, which is three arguments. That binds to the short form today, with the icon value serving as the tooltip's object, and it keeps binding there because neither signature changes. My delegating call has four arguments, so it can only reach the icon overload and cannot recurse.

The larger awkwardness is in toolTipController_GetActiveObjectInfo. It loops over the keys of _map, and for each one tests whether e.SelectedControl is a GridControl equal to that key. When it finds the match it indexes the same dictionary again to fetch the value. That is a linear search through a structure whose purpose is lookup by key. A cast with as, followed by TryGetValue, says the same thing directly.

I need to be sure the loop has no hidden meaning. Its early return fires only after a cell matches, so when the grid matches but the mouse is elsewhere, the loop carries on. Dictionary keys are unique, though, so no later key can equal the same selected control, and carrying on achieves nothing. The dictionary also compares keys through Equals by default, the same test the loop makes by hand, provided hash codes agree with it, as they should for controls.

A null SelectedControl is the one trap. Today the is test is false for null, so the handler falls through quietly with e.Info left alone. TryGetValue throws on a null key, so the null check on the cast result has to come first in the condition. It also covers a selected control of some other type, since the cast yields null there too.

The value type is the next problem. KeyValuePair<GridView, GridColumn> makes the view a Key and the column a Value, which is why the handler has to unpack both into locals before it can be read. Neither is a key of anything. A small private class holding the view and the column gives them proper names and also offers a natural place for the hit test, which uses exactly those two objects.

I considered storing only the column and asking it for its view, which would be shorter still. RegisterComponent accepts the view as its own argument, however, and nothing there checks that the two belong together. Dropping the argument's effect could change which view is hit-tested for a caller that passes an unusual pair. Keeping both is the choice that needs no assumptions.

The row lookup needs care about its result. The present code casts the result of GetRow to IToolTipInfo and then reads Name, so a row object of the wrong type throws at the cast, and a null row throws when Name is read. If the new lookup returned the record and the handler treated null as no match, the null case would turn into silence. So the method reports the hit through a bool and hands the record out separately: a null row still counts as a hit and still fails on Name. Whether that failure is desirable is a separate question, and I leave it alone here.

Take a grid registered with its description column. With the mouse over a data cell of that column in a row named "Roof", the present handler sets e.Info with title "Roof", the row's description preceded by a space, and the row object as the tooltip's object. The new path finds the binding, gets the same row, and makes the same CreateToolTip call. With the mouse over another column of that grid, both versions leave e.Info untouched. InRowCell is still tested before Column is used, so a hit outside the cells never touches a column that may be absent.

RegisterComponent reads more simply with the duplicate case first: throw CException if the grid is already present, then add. The message and the exception type stay as they are, and the first registration survives a failed second one, as now. I keep the explicit check and do not lean on Add, because Add would raise an ArgumentException in its place. The lookup method takes the mouse position as a Point, so the file needs the System.Drawing import.

The two structs have the same fault on a smaller scale. Each source-taking constructor assigns Name and Description, and each string-taking constructor assigns them again. Chaining the first to the second leaves one place per struct that fills the fields. A null source still throws a NullReferenceException, now while the chained arguments are evaluated, and the values are still copied at construction. I do not merge the structs, since callers use both type names and one takes an IIdentity while the other takes an IBaseObject.

A test for the factories and structs is easy: both CreateToolTip overloads should give equal text, title and icon when the icon is Information, with exactly one leading space, and a struct built from a source should match one built from the source's two strings. A double registration should raise CException. The handler is harder to reach because it needs a live grid, but it deserves at least a manual check over the bound column, over a neighbouring column, and with two grids registered on one helper, since that last case is where the loop gives way to the lookup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -25,17 +26,17 @@
         /// Key is the grid control; the value is the one view and column of that grid whose cells
         /// show tooltips.
         /// </summary>
-        private readonly Dictionary<GridControl, KeyValuePair<GridView, GridColumn>> _map;
+        private readonly Dictionary<GridControl, ColumnBinding> _map;
 
         public static ToolTipControlInfo CreateToolTip(object control, string title, string tip)
         {
-            // The tip text gets a leading space, so "Rate" becomes " Rate", and the Information
-            // icon is used.
-            return new ToolTipControlInfo(control, " " + tip, title, ToolTipIconType.Information);
+            // Without an explicit icon the Information icon is used.
+            return CreateToolTip(ToolTipIconType.Information, control, title, tip);
         }
 
         public static ToolTipControlInfo CreateToolTip(ToolTipIconType icon, object control, string title, string tip)
         {
+            // The tip text gets a leading space, so "Rate" becomes " Rate".
             return new ToolTipControlInfo(control, " " + tip, title, icon);
         }
 
@@ -71,7 +72,7 @@
         public ToolTipHelper()
         {
             _toolTipController = new ToolTipController();
-            _map = new Dictionary<GridControl, KeyValuePair<GridView, GridColumn>>();
+            _map = new Dictionary<GridControl, ColumnBinding>();
             UtilView.SetToolTipControlDefaultStyle(_toolTipController);
             // Every tooltip request from the controller goes through this handler, which fills
             // e.Info only for registered grid cells.
@@ -87,42 +88,62 @@
         {
             // Each grid can be registered only once per helper; a second registration throws
             // CException rather than replacing the column.
-            if(!_map.ContainsKey(gControl))
-            {
-                _map.Add(gControl, new KeyValuePair<GridView, GridColumn>(gView, gCol));
-            }
-            else
+            if(_map.ContainsKey(gControl))
             {
                 throw new CException("One grid control can only be binded to one tool tip helper instance.");
             }
+            _map.Add(gControl, new ColumnBinding(gView, gCol));
         }
 
         private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            foreach(var gControl in _map.Keys)
-            {
-                if (e.SelectedControl is GridControl && e.SelectedControl.Equals(gControl))
+            // With no registered grid or no matching cell e.Info is left unset and no tooltip is
+            // shown.
+            var gControl = e.SelectedControl as GridControl;
+            ColumnBinding binding;
+            if (gControl == null || !_map.TryGetValue(gControl, out binding))
+            {
+                return;
+            }
+
+            IToolTipInfo toolTipInfo;
+            if (binding.TryFindRecord(e.ControlMousePosition, out toolTipInfo))
+            {
+                // The row object is passed as the tooltip's object, so each row gets its own
+                // tooltip.
+                e.Info = CreateToolTip(toolTipInfo, toolTipInfo.Name, toolTipInfo.Description);
+            }
+        }
+
+        /// <summary>
+        /// The one view and column of a registered grid whose cells show tooltips.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private readonly GridView _view;
+            private readonly GridColumn _column;
+
+            public ColumnBinding(GridView view, GridColumn column)
+            {
+                _view = view;
+                _column = column;
+            }
+
+            /// <summary>
+            /// Finds the row object under the mouse. Returns false when the mouse is not over a
+            /// data cell of the bound column.
+            /// </summary>
+            public bool TryFindRecord(Point mousePosition, out IToolTipInfo record)
+            {
+                var hitInfo = _view.CalcHitInfo(mousePosition);
+                if (!hitInfo.InRowCell || !hitInfo.Column.Equals(_column))
                 {
-                    var obj = _map[gControl];
-                    var gView = obj.Key;
-                    var gCol = obj.Value;
-                    // A hit test at the mouse position finds the cell under it; only data cells of
-                    // the registered column qualify.
-                    var gHitInfo = gView.CalcHitInfo(e.ControlMousePosition);
-                    if (gHitInfo.InRowCell && gHitInfo.Column.Equals(gCol))
-                    {
-                        // The row object must implement IToolTipInfo, or this cast throws.
-                        var toolTipInfo = (IToolTipInfo)gView.GetRow(gHitInfo.RowHandle);
-                        var name = toolTipInfo.Name;
-                        var desc = toolTipInfo.Description;
-                        // The row object is passed as the tooltip's object, so each row gets its
-                        // own tooltip.
-                        e.Info = CreateToolTip(toolTipInfo, name, desc);
-                        // The first match ends the search. With no match e.Info is left unset and
-                        // no tooltip is shown.
-                        return;
-                    }
+                    record = null;
+                    return false;
                 }
+                // The row object must implement IToolTipInfo, or this cast throws.
+                record = (IToolTipInfo)_view.GetRow(hitInfo.RowHandle);
+                return true;
             }
         }
 
@@ -145,11 +166,10 @@
         public string Description;
 
         public IdentityToolTipInfo(IIdentity source)
+            : this(source.ShortDescription, source.LongDescription)
         {
             // The descriptions are copied when the struct is built, so later changes on the source
             // do not show up here.
-            Name = source.ShortDescription;
-            Description = source.LongDescription;
         }
 
         public IdentityToolTipInfo(string name, string desc)
@@ -168,11 +188,10 @@
 
 
         public SectionToolTipInfo(IBaseObject source)
+            : this(source.ShortDescription, source.LongDescription)
         {
             // Same copy-at-construction rule as IdentityToolTipInfo, but the source is an
             // IBaseObject.
-            Name = source.ShortDescription;
-            Description = source.LongDescription;
         }
 
         public SectionToolTipInfo(string name, string desc)
